Changes to an assembly cannot be taken back. Setting a property, setting a comment, adding a member and moving a member each go through a command, but every one of those commands declares itself irreversible and its undo does nothing, so a mistyped number or a stray move has to be repaired by hand.

Make these four operations properly undoable: undo should restore the previous value, comment or member order, or take the added member out again, and doing the operation again afterwards should work. Removing a member and deleting an assembly stay irreversible.

The commands behind assembly changes already have the full shape of an undo system: each has a Reversible property, an Undo method and a Do method. In the four I care about, Reversible returns false and Undo returns false without touching the model. So the structure is in place, but nothing behind it remembers what the model looked like before Do ran.

The cause is simply missing state. The property command holds the node, the property name and the new value; the comment command holds the node, the name and the new comment. Both overwrite the model straight away in Do, and at that moment the previous content is lost. The add command is worse off still, because it creates its member inline in the call to Add and keeps no reference to it, so even a willing Undo would have nothing to hand to Remove.

Take a node whose Number is 100 and a property command that sets it to 101. Today Do casts the value to int, writes 101 and returns true. Calling Undo then returns false and Number stays 101. With the new lines, Do first stores 100 in oldValue and then writes 101. Undo writes 100 back through the same dispatch and returns true.

I want the old value captured in Do rather than in the constructor. A command could be built and run at different times, and if it is run again after an undo, the value it should go back to is whatever is in the model at that point. Capturing on each Do covers both cases without a special path for repetition.

For the property command this means two small private methods: one that reads the current value by localized property name, and one that writes a given value by the same name. Do becomes a read followed by a write of the new value, and Undo is a write of the remembered one. The alternative is to repeat the five-way name dispatch in Undo, but then Do and Undo could drift apart when a property is introduced. One writer shared by both keeps them matched.

The unknown-name case needs care. Today an unrecognised property makes Do return false with nothing changed. I keep that: the reader returns null for such a name and the writer falls through to its false branch. Undo on such a command would also return false, because it goes through the same writer. The casts stay as they are too, with Number cast to int and the rest to string, so a wrongly typed value fails just as it does now.

The comment command gets the same treatment with strings instead of objects. It has no number branch, because its present dispatch covers only name, path, size and descriptor, and I leave that set alone. If PathComment is "first" and the command sets "second", Undo today leaves "second" in place; afterwards it restores "first". A comment that was null before is written back as null. The node probably accepts that, since it would be the value it held already, but I should check that the setters don't reject it.

For adding a member, I create the member once, as a field of the command, and let Do add that same instance each time. Undo removes it. Creating the member inside Do and storing it there would also allow a first undo, but running the command again would then put a different object into the assembly. Any later command that refers to the earlier member, such as a move being repeated, would hold an object that is no longer in the list. A single instance avoids that, and since the command is built for one addition, there is no loss.

Moving is the easiest, since it is its own inverse in the other direction. Do passes true to Move for up and false for down, so Undo passes the opposite. With members A, B, C, moving B up should give B, A, C; today Undo leaves it so, and with the new line it moves B down and gives A, B, C again. Several moves made in a row come back correctly as long as they are undone in reverse order, which is the normal way for a command history to work.

A move that can't happen deserves a thought. Do returns whatever Move returns, so a failed move reports false. If such a command were still undone, the opposite move could really shift the member. The processor most likely keeps only commands whose Do succeeded, and I would confirm that rather than put a guard in each command.

I deliberately leave out removing a member. Putting it back would mean restoring its position, and the operations the member commands rely on here, Add, Remove and Move, offer no insertion at an index. Adding it again would probably place it at the end, which changes the layout of the assembly, and an undo that quietly reorders data is worse than none. Deleting a whole assembly has a similar position problem in its own collection. The opening comment of the class should say exactly which commands can be undone, because its present claim that none can becomes false, and so does the summary above the add command's Reversible.

There is one interaction to check in the processor. If someone adds a member, removes it with the irreversible command and then undoes, the history should not reach back past the removal, or Undo on the add command would try to remove a member that is already gone. Treating an irreversible command as a barrier is the usual reason for having a Reversible flag, so it is probably handled, but it matters more now than when everything here was irreversible.

The constructors keep their signatures. That matters because ProxyAssemItem creates the add and move commands itself with its own AssemNode, so proxy assemblies gain undo without any change there. What callers will notice is that Reversible is now true on these four commands and that Undo acts on the model. One more thing to look at is whether an open property grid picks up a restored value by itself or needs a refresh.

Tests should pin down each command on its own: set every property to a new value, undo and compare with the starting value, then do it again and compare with the new one. The same goes for every comment, including one that starts out null. For adding, the member count should return to its starting value and a repeated Do should bring back the same instance. For moving, the order should be checked in both directions, along with an unknown property name still giving false and leaving the node untouched.

@@ -3,7 +3,9 @@
  * the model through the node's Modified, Inserted and Removed events. Child member rows exist only
  * while the row is expanded: they are built on expand and thrown away on collapse. Every edit
  * (property, comment, member add/remove/move, delete) is wrapped in a command object and run
- * through the shared command processor, and none of these commands can be undone. A nested
+ * through the shared command processor. Setting a property or comment and adding or moving a
+ * member can be undone; removing a member or deleting the assembly cannot, because the old
+ * position would be lost. A nested
  * property bag shows either the assembly's values or their comments, depending on the property
  * editor's ShowComments switch.
  */
@@ -351,26 +353,32 @@
         {
             private IContainMembers assem;
 
+            /// <summary>
+            /// Created once per command, so that doing the command again after an undo brings back
+            /// the same member and later commands that refer to it stay valid.
+            /// </summary>
+            private AssemNode.Member member = new AssemNode.Member();
+
             public AddMemberCmd(IContainMembers assem)
             {
                 this.assem = assem;
             }
 
-            /// <summary>
-            /// This command and the other member and property commands below report that they
-            /// cannot be reversed, and Undo just returns false.
-            /// </summary>
             public bool Reversible
             {
                 get
                 {
-                    return false;
-                }
-            }
-
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the member added by Do out of the assembly again.
+            /// </summary>
             public bool Undo()
             {
-                return false;
+                assem.Remove(member);
+                return true;
             }
 
 
@@ -388,7 +396,7 @@
             /// </summary>
             public bool Do()
             {
-                assem.Add(new AssemNode.Member());
+                assem.Add(member);
                 return true;
             }
         }
@@ -452,13 +460,16 @@
             {
                 get
                 {
-                    return false;
-                }
-            }
-
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Moves the member one step in the opposite direction of Do.
+            /// </summary>
             public bool Undo()
             {
-                return false;
+                return assem.Move(member, direction != Direction.Up);
             }
 
 
@@ -484,6 +495,11 @@
 		    string property;
 		    object value;
 
+		    /// <summary>
+		    /// Value the property had just before the last Do; Undo writes it back.
+		    /// </summary>
+		    object oldValue;
+
             public SetPropertyCmd(AssemNode assem, string property, object value)
 		    {
 			    this.assem = assem;
@@ -495,14 +511,14 @@
 		    {
 			    get
 			    {
-				    return false;
+				    return true;
 			    }
 		    }
 
 
             public bool Undo()
 		    {
-			    return false;
+			    return WriteValue(oldValue);
 		    }
 
 
@@ -516,21 +532,49 @@
 
 
             /// <summary>
+            /// Remembers the current value for Undo, then writes the new one. The value is read
+            /// on every Do, so the command can be done again after an undo.
+            /// </summary>
+            public bool Do()
+		    {
+			    oldValue = ReadValue();
+			    return WriteValue(value);
+		    }
+
+            /// <summary>
+            /// Reads the property named by this command; an unknown name gives null.
+            /// </summary>
+            private object ReadValue()
+		    {
+			    if (property == RM.GetString("properties.number"))
+				    return assem.Number;
+			    else if (property == RM.GetString("properties.name"))
+				    return assem.Name;
+			    else if (property == RM.GetString("properties.path"))
+				    return assem.Path;
+			    else if (property == RM.GetString("properties.size"))
+				    return assem.Size;
+			    else if (property == RM.GetString("properties.descriptor"))
+				    return assem.Descriptor;
+			    return null;
+		    }
+
+            /// <summary>
             /// Dispatches on the localized property name. Number is cast to int, matching its
             /// typeof(int) spec, and the others to string; an unknown name returns false.
             /// </summary>
-            public bool Do()
+            private bool WriteValue(object newValue)
 		    {
 			    if (property == RM.GetString("properties.number"))
-				    assem.Number = (int)value;
+				    assem.Number = (int)newValue;
 			    else if (property == RM.GetString("properties.name"))
-				    assem.Name = (string)value;
+				    assem.Name = (string)newValue;
 			    else if (property == RM.GetString("properties.path"))
-				    assem.Path = (string)value;
+				    assem.Path = (string)newValue;
 			    else if (property == RM.GetString("properties.size"))
-				    assem.Size = (string)value;
+				    assem.Size = (string)newValue;
 			    else if (property == RM.GetString("properties.descriptor"))
-				    assem.Descriptor = (string)value;
+				    assem.Descriptor = (string)newValue;
 			    else
 				    return false;
 			    return true;
@@ -543,6 +587,11 @@
 		    string property;
 		    string comment;
 
+		    /// <summary>
+		    /// Comment that was in place just before the last Do; Undo writes it back.
+		    /// </summary>
+		    string oldComment;
+
 		    public SetCommentCmd(AssemNode assemNode, string property, string comment)
 		    {
 			    this.assemNode = assemNode;
@@ -554,14 +603,14 @@
 		    {
 			    get
 			    {
-				    return false;
+				    return true;
 			    }
 		    }
 
 
 		    public bool Undo()
 		    {
-			    return false;
+			    return WriteComment(oldComment);
 		    }
 
 
@@ -575,19 +624,44 @@
 
 
 		    /// <summary>
+		    /// Remembers the current comment for Undo, then writes the new one.
+		    /// </summary>
+		    public bool Do()
+		    {
+			    oldComment = ReadComment();
+			    return WriteComment(comment);
+		    }
+
+		    /// <summary>
+		    /// Reads the comment of the property named by this command; an unknown name gives null.
+		    /// </summary>
+		    private string ReadComment()
+		    {
+			    if (property == RM.GetString("properties.name"))
+				    return assemNode.NameComment;
+			    else if (property == RM.GetString("properties.path"))
+				    return assemNode.PathComment;
+			    else if (property == RM.GetString("properties.size"))
+				    return assemNode.SizeComment;
+			    else if (property == RM.GetString("properties.descriptor"))
+				    return assemNode.DescriptorComment;
+			    return null;
+		    }
+
+		    /// <summary>
 		    /// Same dispatch as SetPropertyCmd but with no Number branch, because there is no
 		    /// number comment; an unknown name returns false.
 		    /// </summary>
-		    public bool Do()
+		    private bool WriteComment(string newComment)
 		    {
 			    if (property == RM.GetString("properties.name"))
-				    assemNode.NameComment = comment;
+				    assemNode.NameComment = newComment;
 			    else if (property == RM.GetString("properties.path"))
-				    assemNode.PathComment = comment;
+				    assemNode.PathComment = newComment;
 			    else if (property == RM.GetString("properties.size"))
-				    assemNode.SizeComment = comment;
+				    assemNode.SizeComment = newComment;
 			    else if (property == RM.GetString("properties.descriptor"))
-				    assemNode.DescriptorComment = comment;
+				    assemNode.DescriptorComment = newComment;
 			    else
 				    return false;
 			    return true;
